The attribute lookups in the JSON helper class are written as manual array handling. Each one fetches an array, tests its length, takes the element at index 0 and casts it, and the same steps appear once for types and once for fields. The JSON field name methods have a similar problem: an inverted null test with an else branch, and a list filled by an index loop. Please make this code state its intent directly, with the lookup rule in one place. Signatures, results and ordering must stay as they are for existing callers.

Both GetCustomAttribute overloads do the same thing by hand. They call GetCustomAttributes with typeof(T) and inherit, return null if the array has length 0, and otherwise return attrs[0] as T. The rule is simply "the first match, or null", but the reader has to reconstruct it from a length test, an index and a cast. Only the Type overload carries comments that explain it, so the FieldInfo overload repeats the logic without the explanation.

The two bodies differ only in the variable they start from. Type and FieldInfo both derive from MemberInfo, which implements ICustomAttributeProvider, and that interface declares the same GetCustomAttributes( Type, bool ) method. One private helper that takes an ICustomAttributeProvider can therefore serve both overloads. The call still dispatches to the same reflection implementation, so the attributes found and their order do not change.

Inside the helper, OfType<T>().FirstOrDefault() expresses the rule directly. Reflection has already filtered the array by typeof(T), so OfType only gives the sequence its static type, as the cast did before. T is constrained to Attribute, which makes it a reference type, so FirstOrDefault yields null for an empty array. The two comments from the Type overload describe the shared rule, so their content belongs on the helper.

I keep both public overloads rather than replacing them with a single public method on ICustomAttributeProvider. GARRAREXStringEnumConverter asks for a DefaultValueAttribute on an enum type with inherit passed as true, and for an EnumMemberAttribute on an array element with inherit left at its default. Keeping the signatures and the default value means those calls bind as they do today. The helper is private and has its own name, FirstAttribute, so it cannot take part in their overload resolution. The framework's own generic GetCustomAttribute extension methods would be another option, but they need .NET 4.5 or later, and I do not want this cleanup to raise the target framework. LINQ needs only .NET 3.5, although I still have to check that the project references the assembly that contains it.

GetJsonFieldName( FieldInfo ) tests for the two failure cases first, returns the field name for them, and leaves the real answer to an else branch. What it means is "the name from the attribute, falling back to the field name", and that is what the ?? operator is for. I read PropertyName into a local when the attribute exists, use null when it does not, and then coalesce to fInfo.Name. The null-conditional operator would be shorter still, but it requires C# 6, and a plain conditional expression avoids depending on that. An empty string in PropertyName is not null, so it is returned unchanged both before and after.

GetJsonFieldNames creates a List<string>, walks the fields by index, adds one name per field and then copies the list to an array. This is a projection, so Select followed by ToArray says the same thing without the intermediate variables. Select preserves the order of GetFields, and a type with no public fields still gives an empty array. I pass a lambda rather than the method group, because GetJsonFieldName is overloaded and the lambda leaves no doubt about which overload is meant. The List was probably the only reason for importing System.Collections.Generic, so System.Linq can take that import's place, and a build will confirm it.

As an example, take a type whose public fields are health, marked [JsonProperty("hp")], and speed, which has no attribute. Under the present lines, the lookup for health finds an array of length 1, and attrs[0] supplies "hp". The lookup for speed finds length 0 and returns null, so the name is "speed". If reflection returns health first, GetJsonFieldNames gives "hp", "speed". Under the new lines, FirstOrDefault returns the attribute for health and null for speed, the coalescing yields "hp" and "speed", and the array has the same contents in the same order.

The other case worth working through is a field named armor with a JsonProperty attribute that sets only an option such as Required. The attribute is present, but its PropertyName is null. Today the second half of the || condition catches this and returns "armor". In the new form, jsonName becomes null through the attribute itself, and ?? returns "armor" as well. A null Type or FieldInfo still fails with a NullReferenceException at the GetCustomAttributes call, only one stack frame deeper.

Tests should pin down the behaviour that a rewrite like this could disturb. For GetCustomAttribute, that means null when the attribute is absent and a non-null instance when it is present, through both the Type and the FieldInfo overload. For the names, it means an explicit name, an attribute without a name, no attribute at all, and a type without public fields. Comparing the array from GetJsonFieldNames with the fields from GetFields position by position also covers the ordering, without assuming any particular order from reflection.

@@ -1,6 +1,6 @@
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace GARRAREX.Json
@@ -21,22 +21,27 @@
 		/// <typeparam name="T"> The attribute name. </typeparam>
 		public static T GetCustomAttribute<T> ( Type t, bool inherit = true ) where T : Attribute
 		{
-			var attrs = t.GetCustomAttributes( typeof(T), inherit );
-			// Returns null when the attribute is absent instead of throwing.
-			if ( attrs.Length == 0 )
-				return null;
-			// When several attributes match, only the first one that reflection returns is used.
-			return attrs[0] as T;
+			return FirstAttribute<T>( t, inherit );
 		}
 
 		/// <summary> Gets a custom attribute of a type with the specified parameters. </summary>
 		/// <typeparam name="T"> The attribute name. </typeparam>
 		public static T GetCustomAttribute<T> ( FieldInfo fInfo, bool inherit = true ) where T : Attribute
 		{
-			var attrs = fInfo.GetCustomAttributes( typeof(T), inherit );
-			if ( attrs.Length == 0 )
-				return null;
-			return attrs[0] as T;
+			return FirstAttribute<T>( fInfo, inherit );
+		}
+
+		/// <summary> Gets the first attribute of the given kind from a type or a member. </summary>
+		/// <typeparam name="T"> The attribute type. </typeparam>
+		/// <param name="provider"> The type or member that carries the attribute. </param>
+		/// <param name="inherit"> Whether inherited attributes are searched too. </param>
+		/// <returns> The attribute, or null when it is absent. </returns>
+		private static T FirstAttribute<T> ( ICustomAttributeProvider provider, bool inherit ) where T : Attribute
+		{
+			// When several attributes match, only the first one that reflection returns is used.
+			return provider.GetCustomAttributes( typeof(T), inherit )
+					.OfType<T>()
+					.FirstOrDefault();
 		}
 
 		/// <summary> Gets the JsonPropertyName for a given field. Returns field name if none is set. </summary>
@@ -45,10 +50,9 @@
 		public static string GetJsonFieldName( FieldInfo fInfo )
 		{
 			var attr = GetCustomAttribute<JsonPropertyAttribute>( fInfo );
-			if ( attr == null || attr.PropertyName == null )
-				return fInfo.Name;
-			else
-				return attr.PropertyName;
+			// The attribute can be present without a name, for example when it only sets options.
+			string jsonName = ( attr != null ) ? attr.PropertyName : null;
+			return jsonName ?? fInfo.Name;
 		}
 
 		/// <summary> Gets the JsonPropertyName for a given field inside a type. Returns field name if none is set. </summary>
@@ -66,14 +70,11 @@
 		/// <returns>The list of json names.</returns>
 		public static string[] GetJsonFieldNames( Type type )
 		{
-			var result = new List<string>();
 			// Includes public instance and static fields only. Properties and non-public fields
 			// are not listed.
-			var fields = type.GetFields();
-			for ( int i = 0; i < fields.Length; i ++ )
-				result.Add( GetJsonFieldName(fields[i]) );
-
-			return result.ToArray();
+			return type.GetFields()
+					.Select( field => GetJsonFieldName(field) )
+					.ToArray();
 		}
 	}
 }
